The hash code of PhoneNumberEnteredEvent spells out the same mixing arithmetic, magic constant included, once per field, so a slip in one copy would go unnoticed. State that formula once, and keep every hash value exactly as it is today.

GetHashCode(IEqualityComparer) starts num at 0 and then runs three statements that differ only in the field they hash: _time, then _meta, then _phoneNumber. Each one repeats -1640531527, the shift left by 6, the shift right by 2 and the same nesting of parentheses. The comment above them has to explain the formula and the special first step together, and a reader must compare three long lines to be sure they agree. A mistyped digit in one of them would still compile and still give a hash, so nothing would point to it.

I move the arithmetic into a small private static method, MixHash, which takes the running value and one field's hash. The three calls to GenericHashWithComparerIntrinsic stay in GetHashCode, because there the field order and the caller's comparer remain in plain view. A loop over the fields would need them boxed into an array, since their types differ, and that costs more than it saves. HashCode.Combine would be shorter, but it gives other values, and those must not move.

Take field hashes of 1640531531 for time, 1640531278 for meta and 3 for the phone number. Today the first statement gives 4, the second adds 256 + 1 and gives 8, and the third adds 512 + 2 and gives -1640531010. With MixHash the inputs are (0, 1640531531), (4, 1640531278) and (8, 3), and the results are again 4, 8 and -1640531010. The additions can wrap around in both forms, and the operands are grouped the same way.

HubServer builds the event with Unit as the type argument and null as meta. That null still goes to the same F# core call, so its contribution does not change. The parameterless GetHashCode only delegates, so it follows along. A test should compare the result with the formula worked out independently from the three field hashes, and include a null meta. It should not pin literal totals, because the phone number's hash probably rests on a string and may vary between processes.

@@ -101,20 +101,23 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        // Each step adds the field's hash to num shifted left by 6 plus num shifted right by 2,
-        // then adds the fixed constant, so the result depends on field order. With num at 0 both
-        // shifts are 0, so this first step leaves just the constant plus the hash of time.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _time) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _meta) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _phoneNumber) + ((num << 6) + (num >> 2)));
-        return num;
+        // Starting from 0, the first step leaves just the constant plus the hash of time.
+        int num = MixHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _time));
+        num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _meta));
+        return MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _phoneNumber));
     }
 
     /// <summary>
     /// Hashes with the generic equality comparer of F# core.
     /// </summary>
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    /// <summary>
+    /// Folds one field's hash into the running value num: the hash plus num shifted left by 6 plus
+    /// num shifted right by 2, plus a fixed constant. The result depends on the order of the fields.
+    /// </summary>
+    private static int MixHash(int num, int hash) =>
+        -1640531527 + (hash + ((num << 6) + (num >> 2)));
 
     /// <summary>
     /// Structural equality under the caller's comparer. The &amp;&amp; chain stops at the first
